At the checkout, the product and customer search boxes wait 300 ms after the last change before they look anything up, and nothing tells the view that a lookup is still on its way. An empty or outdated result list can therefore pass for a final answer. The view model should expose two bindable read-only flags, IsProductSearchPending and IsCustomerSearchPending. Each is true from a text change until the lookup for the latest text has ended, stays true while the cashier keeps typing, and drops again if the lookup fails. Search timing and results stay as they are.

Both search handlers do the same thing today. A text change cancels the previous token source, creates a new one and starts the debounced search as a discarded task. Because the task is thrown away, nobody learns when it ends. The handlers raise no notification about the search itself, so between the keystroke and the result the view has nothing from them to bind to. During that gap a cashier who sees an empty list cannot tell "still looking" from "nothing found", and may decide too early that a product or customer does not exist.

The information needed is already there: the task returned by each debounce method ends when that search is finished or dropped. I want to await it instead of discarding it and publish the state around it. The discard moves out one level, to a small tracking method per search, so the handlers stay synchronous as they are now. The 300 ms wait and the token handling are untouched. The debounce method probably awaits the lookup as well as the wait; that is worth confirming, because if it started the lookup without awaiting it, the flag would cover only the wait.

The obvious alternative is a plain boolean, set to true in the handler and to false when the task ends. That goes wrong with overlapping searches: the cancelled one ends first and would lower the flag while its successor is still waiting. Skipping the reset when the token is cancelled repairs that case but opens another, since any code that cancels a search without starting a new one would leave the flag stuck on true. A count of outstanding searches avoids both. Every start adds one, every end takes one away whatever the reason, and the flag is simply whether the count is above zero.

Order matters inside the handler. Cancelling a token can run the waiting continuation on the spot, so if the new search were counted after the cancel, the count could touch zero and the flag would blink off between two keystrokes. Counting first prevents that. Take "t" followed by "e" 100 ms later. At present the second change cancels the first search, starts another 300 ms wait, and the view is told nothing about either. With the counter, "t" takes it to 1 and the flag reads true; "e" takes it to 2, the dropped search brings it back to 1, and the flag still reads true; when the search for "te" ends, it reaches 0 and the flag reads false.

Failure needs the same care. If a lookup throws, the decrement sits in a finally block, so the flag still drops. The exception then ends up in the discarded tracking task, just as it ends up in a discarded task now, so error behaviour does not change. I use Interlocked for the counters because, without a UI synchronization context, a search may finish on a pool thread while another change arrives.

The flags follow the pattern the class already uses for its payment method flags: computed properties, announced by hand through OnPropertyChanged. Some notifications will repeat a value of true, which costs a binding one extra read and nothing more. The page is registered as transient and resolved from the service provider, so each new instance starts with both counts at zero, and the constructor needs no change. The view still has to bind to the flags before a cashier notices anything.

Tests should pin down that the flag is true right after a text change, that a second change inside the wait never lets it read false, and that it is false once the last search ends, including when that search throws. One more should check that typing in the product box leaves the customer flag alone.

@@ -4,6 +4,18 @@
 
 public sealed partial class PosCheckoutViewModel : ObservableObject, IWorkspacePage
 {
+    private int _pendingProductSearches;
+    private int _pendingCustomerSearches;
+
+    /// <summary>
+    /// True from a text change until the search for the latest text has ended, the 300 ms wait
+    /// included, so the view can tell "still looking" from "nothing found".
+    /// </summary>
+    public bool IsProductSearchPending => _pendingProductSearches > 0;
+
+    /// <inheritdoc cref="IsProductSearchPending"/>
+    public bool IsCustomerSearchPending => _pendingCustomerSearches > 0;
+
     /// <summary>
     /// The Is*Selected flags are computed from SelectedPaymentMethod and have no backing fields, so
     /// the view only re-reads them when they are raised here.
@@ -19,13 +31,18 @@
 
     partial void OnProductSearchTextChanged(string value)
     {
+        // Counted before the cancel, which may end the previous search at once: the flag must not
+        // drop between two keystrokes.
+        Interlocked.Increment(ref _pendingProductSearches);
+        OnPropertyChanged(nameof(IsProductSearchPending));
+
         // Cancelling the previous token makes each keystroke restart the 300 ms wait, so only the
         // last text typed within that window triggers a search.
         _productSearchCts?.Cancel();
         _productSearchCts = new CancellationTokenSource();
         var token = _productSearchCts.Token;
         
-        _ = DebounceProductSearchAsync(token);
+        _ = TrackProductSearchAsync(token);
     }
 
     /// <summary>
@@ -39,13 +56,16 @@
 
     partial void OnCustomerSearchTextChanged(string value)
     {
+        Interlocked.Increment(ref _pendingCustomerSearches);
+        OnPropertyChanged(nameof(IsCustomerSearchPending));
+
         // Same debounce as the product search: a pending customer search is dropped when more text
         // arrives within 300 ms.
         _customerSearchCts?.Cancel();
         _customerSearchCts = new CancellationTokenSource();
         var token = _customerSearchCts.Token;
 
-        _ = DebounceCustomerSearchAsync(token);
+        _ = TrackCustomerSearchAsync(token);
     }
 
     partial void OnSelectedDiscountModeChanged(LocalizedOption? value)
@@ -63,4 +83,30 @@
     partial void OnErrorMessageChanged(string value) => OnPropertyChanged(nameof(HasError));
 
     partial void OnStatusMessageChanged(string value) => OnPropertyChanged(nameof(HasStatus));
+
+    private async Task TrackProductSearchAsync(CancellationToken token)
+    {
+        try
+        {
+            await DebounceProductSearchAsync(token);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingProductSearches);
+            OnPropertyChanged(nameof(IsProductSearchPending));
+        }
+    }
+
+    private async Task TrackCustomerSearchAsync(CancellationToken token)
+    {
+        try
+        {
+            await DebounceCustomerSearchAsync(token);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingCustomerSearches);
+            OnPropertyChanged(nameof(IsCustomerSearchPending));
+        }
+    }
 }
